When two animation banks share a key, the bank registered last always wins. A bank of default animations therefore has to be registered before everything else, or it hides the specific ones. Let callers register a bank, or a list of banks, as a fallback that only supplies keys no other bank has, whatever the registration order. Among fallbacks, the earliest registered should win. Ordinary registration must behave as it does today.

Registering a bank adds it to animBanks through AddUnique, initializes it and calls UpdateBanks. The rebuild writes each bank into bankLUT under every key it has, and a later bank overwrites an earlier one. Precedence is therefore purely a matter of position in the list, and the caller's only influence on position is the moment of registration. That suits overrides, but a bank of defaults that arrives late takes over keys it was only meant to back up.

Since position already decides the winner, I only need a way to put a bank at the front. An overload of RegisterBank takes asFallback and, when it is true, moves the newly added bank to index 0 before Init and UpdateBanks run. The alternative is to make the rebuild skip keys already present for certain banks, but that needs a per-bank marker kept in step with registration and removal. The list order carries the same information with no extra state. I keep AddUnique as the only duplicate test and move the bank afterwards, so both modes agree on what counts as already registered.

Suppose bank A holds idle and run, and bank D, registered after it, holds idle and jump. At present the list is A, D, so idle and jump resolve to D and run resolves to A. With D registered as a fallback the list becomes D, A: idle now resolves to A, run still resolves to A, and jump still comes from D because nothing overwrites it. If asFallback is false, the order stays A, D and the results match today's.

Two consequences need spelling out. Each new fallback goes in front of the previous ones, so the earliest fallback beats later ones, and in a list passed to RegisterBanks as fallbacks the first entry ranks highest. That is the reverse of ordinary registration, but it reads naturally as a chain of substitutes. Also, a bank that is already registered still yields false and keeps its place; asking for it again as a fallback does not demote it. The comment in UpdateBanks saying the last registered wins stops being true in general, so it has to describe list order instead.

I keep the one-argument methods as forwarding overloads rather than giving them an optional parameter, because their exact signatures are probably also required by an interface. NumbiesAnimationManager derives from this class and inherits the new overloads without any change. A test should register A and then D as a fallback and check all three keys, repeat with D first, check that two fallbacks sharing a key resolve to the earlier one, and confirm that registering a bank twice returns false without changing any lookup.

@@ -49,10 +49,15 @@
 
 		public bool RegisterBanks(List<AnimationBank> banks)
 		{
+			return RegisterBanks(banks, false);
+		}
+
+		public bool RegisterBanks(List<AnimationBank> banks, bool asFallback)
+		{
 			// Stops at the first bank that fails; banks registered before it stay registered.
 			foreach (AnimationBank bank in banks)
 			{
-				if (RegisterBank(bank) == false)
+				if (RegisterBank(bank, asFallback) == false)
 				{
 					return false;
 				}
@@ -63,8 +68,23 @@
 
 		public bool RegisterBank(AnimationBank bank)
 		{
+			return RegisterBank(bank, false);
+		}
+
+		// A fallback bank only supplies keys that no other bank has, whenever it is registered.
+		// Among fallback banks the earliest registered wins. A bank that is already registered
+		// keeps its place and false is returned.
+		public bool RegisterBank(AnimationBank bank, bool asFallback)
+		{
 			if (animBanks.AddUnique(bank))
 			{
+				if (asFallback)
+				{
+					// The front of the list has the lowest priority, see UpdateBanks.
+					animBanks.Remove(bank);
+					animBanks.Insert(0, bank);
+				}
+
 				bank.Init(this);
 				UpdateBanks();
 				return true;
@@ -111,7 +131,8 @@
 					if (bank.HasAnimation(keys[jj]))
 					{
 						// Later banks overwrite earlier ones, so for a key present in several
-						// banks the last registered wins.
+						// banks the last in the list wins. Fallback banks are put at the front, so
+						// they lose to every normal bank and to fallback banks registered before.
 						bankLUT[keys[jj]] = bank;
 					}
 				}
